Sorting a large SortableBindingList that is bound to a grid does far more work than the reordering needs. While the items are put back in their new order, every bound view is told about the emptied list and then about each single item, before the closing Reset makes it redraw anyway. The multi-column sort also allocates afresh for every pair it compares. Sorting by one property or by several columns should send listeners one Reset, once all items are in place, and comparing rows should not create garbage. The resulting order must stay exactly as it is.

Both sort paths end the same way: they have a sorted copy in itemList, call Clear on the live list, Add every item back, and then raise a Reset through OnListChanged. BindingList raises its own ListChanged event for the Clear and for each Add, so the final Reset is only the last of a long series. Everything before it describes a half-built list that nobody wants to draw.

The cost grows with the list. For three items, a listener hears a Reset from Clear, three ItemAdded events and the closing Reset, five in all. For 10,000 items it is 10,002. A bound grid probably does real work on each of those, and grids do get bound to this class: the grid tests set one as a DataSource. The closing Reset tells the view to read everything again, so the work done for the earlier events is thrown away.

The second cost sits in the multi-column comparison. Each time OrderBy compares two items, the lambda builds a Select over the comparers and runs FirstOrDefault on it. That means a closure holding x and y, a delegate and an iterator for every pair, and a sort makes on the order of n log n comparisons. The answer itself needs only a walk over a short list that stops at the first non-zero result.

For the events, BindingList already has the right switch, RaiseListChangedEvents. I turn it off around the Clear and Add calls and put back the value it had before, instead of setting it to true, because a caller may have switched events off on purpose. The restore goes in a finally block, so an exception during the refill cannot leave the list silent for good. The explicit OnListChanged call does not consult that switch, so the closing Reset still goes out in every case, as it does now. Both paths need the same refill, so it belongs in one private method beside CreatePropComparer.

I considered assigning through the indexer in place of Clear and Add, but that also raises an event per item and gains nothing here. Writing to the protected Items collection would bypass BindingList's own insert and clear handling, including the hooks it keeps on items that report property changes. Keeping Clear and Add preserves that handling; only the notifications are held back.

For the comparison I use a plain loop over the comparers in a static method. Take comparers for B descending and then A ascending, with x having A 1 and B 5, and y having A 2 and B 5. Today the first comparer gives 0, the second gives a negative number, and FirstOrDefault returns that number; the loop returns the same one. If every comparer gives 0, FirstOrDefault falls back to 0, and so does the end of the loop. OrderBy stays, so full ties still keep their current order. The single-property path keeps its List.Sort call, whose order for ties is not stable, and I leave that alone.

There is one visible difference: a listener that counted or reacted to the ItemAdded events during a sort no longer gets them. That is the point of the change, and since the items are the same ones in another order, the Reset is the accurate message. Handlers also now run only when the list is complete, so they never see it empty or partly filled. A bound view's current row may therefore behave a little differently after a sort, which is worth checking by hand. The opening comment and the one about intermediate events both need rewording to match.

A test should subscribe to ListChanged, sort three items by one property and then by two columns, and expect exactly one event each time, of type Reset, with all three items present when it arrives. It should also check the order, including a tie on the first key and a tie on all keys in the multi-column case. A last pair of checks should confirm that RaiseListChangedEvents has its former value after a sort, whether that was true or false, and that a later Add still notifies when it was true.

@@ -2,8 +2,9 @@
  * BindingList that reorders its items either by one property, through the standard IBindingList
  * sort a bound grid starts, or by several columns through Sort. Both paths copy the items and
  * order the copy with comparers from CreatePropComparer. They then rebuild the list with Clear and
- * Add and raise a Reset so bound views redraw. IsSorted, SortProperty and SortDirection back the
- * Core properties that BindingList reports to bound controls.
+ * Add while change events are held back, and raise a single Reset so bound views redraw once.
+ * IsSorted, SortProperty and SortDirection back the Core properties that BindingList reports to
+ * bound controls.
  */
 using Melmevan.Events;
 
@@ -52,10 +53,8 @@
          // List.Sort is not stable, so items that compare equal may change places.
          itemList.Sort( PropComparer );
 
-         // Clear and each Add raise their own ListChanged events while the list is rebuilt, before
-         // the final Reset.
-         this.Clear();
-         itemList.ForEach( ( T i ) => Add( i ) );
+         // No ListChanged events are raised while the list is rebuilt, only the final Reset.
+         RefillItems( itemList );
 
          IsSorted = true;  //flag as sorted 
          OnListChanged( new ListChangedEventArgs( ListChangedType.Reset, -1 ) );   //notify subscribers of changed binding list
@@ -64,6 +63,40 @@
       protected virtual PropertyComparer< T > CreatePropComparer()
       {
          return ( PropComparerCreater == null ) ? new PropertyComparer< T >() : PropComparerCreater();
+      }
+
+      /// <summary>
+      /// Replaces the content of the list with the given items without raising ListChanged. The
+      /// caller raises the Reset that tells bound views about the new order.
+      /// </summary>
+      private void RefillItems( List< T > itemList )
+      {
+         // Events may already be switched off by the owner of the list, so the old value is restored.
+         bool raiseEvents = RaiseListChangedEvents;
+         RaiseListChangedEvents = false;
+         try
+         {
+            this.Clear();
+            itemList.ForEach( ( T i ) => Add( i ) );
+         }
+         finally
+         {
+            RaiseListChangedEvents = raiseEvents;
+         }
+      }
+
+      /// <summary>
+      /// Returns the first result that is not 0, or 0 if all comparers tie. It runs for every pair
+      /// of a sort, so it is a plain loop that allocates nothing.
+      /// </summary>
+      private static int CompareByKeys( List< PropertyComparer< T > > comparers, T x, T y )
+      {
+         for( int i = 0; i < comparers.Count; i++ )
+         {
+            int result = comparers[ i ].Compare( x, y );
+            if( result != 0 ) return result;
+         }
+         return 0;
       }
 
       protected override void RemoveSortCore()
@@ -132,10 +165,9 @@
          }
          // Each pair is decided by the first comparer that does not return 0, or is 0 if all of
          // them tie. OrderBy is stable, so items that tie on every key keep their current order.
-         var itemList = this.OrderBy( i => i, Comparer< T >.Create( ( x, y ) => comparers.Select( c => c.Compare( x, y ) ).FirstOrDefault( r => r != 0 ) ) ).ToList();
+         var itemList = this.OrderBy( i => i, Comparer< T >.Create( ( x, y ) => CompareByKeys( comparers, x, y ) ) ).ToList();
 
-         this.Clear();
-         itemList.ForEach( ( T i ) => Add( i ) );
+         RefillItems( itemList );
          // This path leaves SortProperty and SortDirection as they were.
          OnListChanged( new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
       }
